The random server panel pings every known address but never puts the result to use. The best time only ever shrinks: it is not reset when the address list is cleared or pinged again, so after a refresh the remembered fastest host can belong to a list that no longer exists. A host that never answers keeps its coroutine alive with no time limit. Nothing outside the class can ask which address answered fastest, what a given address measured, or whether pinging is still under way. Pinging should give usable, current results.

Today the pinging works like this. `InvokePinger` starts one `pinger` coroutine per entry in `ips`. Each coroutine checks `serverDown` and an empty address once, creates a `Ping`, and waits for `p.isDone` with no other exit. When a reply with a non-negative time comes in below `pingSpeed`, it lowers `pingSpeed` to that time and stores the host in the private `myip`. Nothing else reads `myip`. `GetIp` returns `ips[0]`, the first address added, whatever the replies said. The measuring work is done, but its only result is stuck in a private field.

The state also drifts. `pingSpeed` starts at 250 and is never reset. `ClearIps` empties the list but leaves `pingSpeed` and `myip` alone. I know the server list refreshes by calling `ClearIps`, then `AddIp` for each address, then sets `serverDown = false` and calls `InvokePinger`. Take a first list with A at 80 ms and B at 40 ms. It ends with `pingSpeed` 40 and `myip` B. A second list with C at 300 ms and D at 120 ms can never update anything, because neither beats 40. `myip` keeps pointing at B, which is no longer offered. Pinging the same list twice has the same effect: the second round cannot report a server that got slower.

The wait loop has no bound. If a host never answers, its coroutine polls `isDone` every frame for as long as the object lives. The `Ping` object is never released either. Pings from an older round that are still running can land after a new round has started, and they then write into the new round's `pingSpeed` and `myip`.

What I want is a ping round with a clear life cycle. Each call to `InvokePinger`, and each `ClearIps`, starts from a clean state. `pingSpeed` goes back to a configurable ceiling, the fastest host is forgotten, per-address results are cleared, and pings still in flight are destroyed. Every ping gets a time limit. Results are kept per address. There are public ways to read the fastest address, the time measured for any address, and whether the round is still running.

To tell rounds apart I use a counter, `pingRound`, and pass it into each coroutine. When the round changes, the coroutine leaves its loop and exits without touching shared state. I considered `StopAllCoroutines` instead. It would work today, since the pingers are the only coroutines here. But it reaches beyond pinging, and it would skip each coroutine's cleanup, so the `Ping` objects would leak anyway. With a counter, whoever cancels the round also destroys the pings. I keep them in `activePings` so that `CancelPings` can call `DestroyPing` on each one. The loop compares `round == pingRound` before it touches `p.isDone`, so a coroutine never queries a ping that was destroyed under it.

Only part of the state is reset by cancelling. `OnDisable` calls only `CancelPings`: coroutines stop when the object is deactivated, so a round that was running could never finish. The results that did arrive are still valid, though, so they stay. `ResetPings` does the cancel and also clears `pingTimes`, sets `pingSpeed` back to `maxPingSpeed`, and sets `myip` to null. Both `ClearIps` and `InvokePinger` use it. A fresh list or a fresh round then never inherits the old best time.

I keep `pingSpeed` as a public field, and before any round it still starts at 250. Its meaning only narrows: it is now the best time of the current round. The ceiling moves to a new `maxPingSpeed`, also 250. A reply still has to be strictly below the ceiling to count as the fastest host, as today. Adding the separate field is what makes the reset possible without hard-coding 250 a second time.

The time limit is `pingTimeout`, 2 seconds by default. It is measured with `Time.realtimeSinceStartup`, so a changed `timeScale` on the menu cannot stretch it. The loop also stops when `serverDown` turns true. Today that flag is only checked when a coroutine starts. A ping cut short by the timeout or by `serverDown` counts as no reply: its time becomes -1, which the existing rule for negative times already ignores.

`pingsPending` counts the pings started in the round. It is raised in `InvokePinger` just before each `StartCoroutine`, lowered when a ping finishes, and set to zero by `CancelPings`. A finished pinger only decrements it if its round is still current. A stale coroutine therefore cannot push the count negative or below the new round's number. `isPinging` is simply `pingsPending > 0`. The empty-address and `serverDown` checks move from the coroutine into `InvokePinger`. That way no coroutine is started and no count is raised for an address that would not be pinged. If `serverDown` is true, the round is still reset and simply nothing starts.

For reading results, `GetFastestIp` returns `myip` when a reply below the ceiling has come in. Otherwise it falls back to `GetIp`, so a caller always gets an address when the list is not empty. `GetPing` returns the stored time for an address, or -1 when that address has no reply recorded. Every non-negative reply is stored in `pingTimes`, not only the winning one, so a 300 ms server still shows 300 even though it cannot become the fastest. I leave `GetIp` exactly as it is, because it may well be used elsewhere with its current first-address meaning.

Running the second list from before through the new code: `InvokePinger` resets `pingSpeed` to 250 and `myip` to null. D replies at 120, so `pingSpeed` becomes 120 and `GetFastestIp` returns D. C replies at 300, which is recorded so that `GetPing` of C gives 300, but it does not beat 120. Once both have answered, `isPinging` is false. Now a host that never answers: today its coroutine runs forever. With the change it gives up after 2 seconds, destroys its ping, lowers `pingsPending`, and `GetPing` for it stays -1.

Duplicate addresses in `ips` are pinged twice, as before. The dictionary simply keeps the later time. If `InvokePinger` runs again while a round is in flight, the old coroutines stop at their next frame and their pings are already destroyed. The comment on `pinger` and the one in `InvokePinger` that describes how the shared `pingSpeed` falls both need rewording to the per-round meaning. The comment on `GetIp` stays true.

A test should pin down several things. `ClearIps` empties `GetPing` results and makes `GetFastestIp` fall back to the first added address. A second `InvokePinger` resets `pingSpeed` to `maxPingSpeed` even if the earlier round found something faster. A reply at or above `maxPingSpeed` is recorded by `GetPing` but never chosen as the fastest. A host that does not answer releases `isPinging` after `pingTimeout`. Disabling the object mid-round leaves `isPinging` false while keeping the results already gathered. The callers' sequence of `ClearIps`, `AddIp`, `serverDown = false` and `InvokePinger` keeps working unchanged.

@@ -6,7 +6,12 @@
 
 public class ServerRandom : MonoBehaviour
 {
+	// Best reply time of the current round in milliseconds. Each round starts again from
+	// maxPingSpeed, so only replies faster than that can pick the fastest server.
 	public int pingSpeed = 250;
+	public int maxPingSpeed = 250;
+	// Seconds a single ping may take before it counts as no reply.
+	public float pingTimeout = 2f;
 	public ServerList servers;
 	public UIButton watchAd;
 	public string ip;
@@ -20,6 +25,19 @@
 	private string myip;
 	
 	private List<string> ips = new List<string>();
+	private Dictionary<string, int> pingTimes = new Dictionary<string, int>();
+	private List<Ping> activePings = new List<Ping>();
+	private int pingRound;
+	private int pingsPending;
+	
+	// True while pings of the current round are still waiting for a reply or a timeout.
+	public bool isPinging
+	{
+		get
+		{
+			return pingsPending > 0;
+		}
+	}
 	
 	public bool serverDown
 	{
@@ -49,9 +67,53 @@
 		// Returns the first address added, or null when none have been added.
 		return ips[0];
 	}
+	// Returns the address with the fastest reply of the last round, or the first address added
+	// while no reply under maxPingSpeed has arrived.
+	public String GetFastestIp()
+	{
+		if (!String.IsNullOrEmpty(myip))
+		{
+			return myip;
+		}
+		return GetIp();
+	}
+	
+	// Returns the reply time in milliseconds measured for an address in the last round, or -1
+	// when it has not answered (yet).
+	public int GetPing(string address)
+	{
+		int time;
+		if (address != null && pingTimes.TryGetValue(address, out time))
+		{
+			return time;
+		}
+		return -1;
+	}
+	
 	public void ClearIps()
 	{
 		ips.Clear();
+		ResetPings();
+	}
+	
+	private void CancelPings()
+	{
+		// Starting a new round makes every pinger of the old one stop at its next check.
+		pingRound++;
+		pingsPending = 0;
+		for (int i = 0; i < activePings.Count; i++)
+		{
+			activePings[i].DestroyPing();
+		}
+		activePings.Clear();
+	}
+	
+	private void ResetPings()
+	{
+		CancelPings();
+		pingTimes.Clear();
+		pingSpeed = maxPingSpeed;
+		myip = null;
 	}
 	void OnEnable()
 	{
@@ -73,6 +135,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines stop when the object is deactivated, so a running round could never finish.
+		// Results that already arrived stay valid.
+		CancelPings();
+	}
+	
 	public void updateTime()
 	{
 		if (ServerList.waitSeconds>0)
@@ -131,29 +200,53 @@
 	
 	public void InvokePinger()
 	{
+		// Each call starts a new round: results and pings of earlier rounds are dropped, so
+		// pingSpeed and the fastest address always belong to the current list.
+		ResetPings();
+		if (serverDown)
+		{
+			return;
+		}
+		int round = pingRound;
 		for (int i = 0; i < ips.Count; i++)
 		{
-			// One coroutine per address, all running at once. They share pingSpeed, so the order
-			// in which replies arrive decides which ones update it.
-			StartCoroutine(pinger(ips[i]));	
-		}
-	}
-	
-	IEnumerator pinger(string myip)
-	{
-		if (!serverDown && !String.IsNullOrEmpty(myip))
-		{
-			int time = 10000;
-			Ping p = new Ping(myip);
-			while(!p.isDone)
-			{
-				yield return null;	
-			}
-			time = p.time;
-			// Replies with a negative time are ignored. Only a reply faster than the current
-			// pingSpeed is kept, so pingSpeed falls to the best time seen and myip holds that
-			// host.
-			if (time >= 0 && time < pingSpeed)
+			if (String.IsNullOrEmpty(ips[i]))
+			{
+				continue;
+			}
+			// One coroutine per address, all running at once. Replies are compared against
+			// pingSpeed as they arrive, so it ends at the best time of the round.
+			pingsPending++;
+			StartCoroutine(pinger(ips[i], round));
+		}
+	}
+	
+	IEnumerator pinger(string myip, int round)
+	{
+		Ping p = new Ping(myip);
+		activePings.Add(p);
+		float deadline = Time.realtimeSinceStartup + pingTimeout;
+		// The round is checked first: once it changes, p may already be destroyed.
+		while (round == pingRound && !serverDown && !p.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		if (round != pingRound)
+		{
+			yield break;
+		}
+		// A ping cut short by the timeout or by serverDown counts as no reply.
+		int time = p.isDone ? p.time : -1;
+		activePings.Remove(p);
+		p.DestroyPing();
+		pingsPending--;
+		// Replies with a negative time are ignored. Only a reply faster than the current
+		// pingSpeed picks a new fastest host, so pingSpeed falls to the best time of the
+		// round and myip holds that host.
+		if (time >= 0)
+		{
+			pingTimes[myip] = time;
+			if (time < pingSpeed)
 			{
 				pingSpeed = time;
 				this.myip = myip;
